Running the endpoint dialog from .NET takes several loose steps: set the discovery host and endpoint, show the dialog, compare the result, then read the application element. Nothing ties that element to a confirmed choice, so a caller who skips the comparison may act on a cancelled run. A host or endpoint proposed for one run also stays on the dialog after a cancel. I want .NET code to get the confirmed server, or null, in one call, with proposed values withdrawn unless the user confirms. The COM interface must stay exactly as it is, and its documentation should explain the sequence.

The interface describes a small protocol rather than a single operation. A caller may assign DiscoveryHost and EndpointDescriptor, calls ShowDialog, receives a DialogResult, and then reads ApplicationElement. Each member is sensible alone, but the connection between the last two steps exists only in the caller's head. ApplicationElement is a plain getter annotated CanBeNull, and its description speaks of the application selected in the dialog box without saying what it holds after a run that selected nothing.

That leaves an easy mistake open. Code that calls ShowDialog, ignores the return value and tests ApplicationElement for null looks correct, because the annotation invites precisely that check. Whether it really is correct depends on whether the dialog clears the element when the user cancels, and the contract makes no such promise. If the same dialog object is used twice, the second run could be cancelled while the property still shows the first choice. I can't say the implementation behaves that way, but a caller should not have to find out.

The second weakness concerns the inputs. Both properties are ordinary settable state, so a value meant as a suggestion for one run becomes the dialog's setting. If the user backs out, nothing in the contract takes the suggestion back. A careful caller has to read both old values, assign the new ones, show the dialog and put the old ones back on every path that isn't a confirmation, including an exception. That is enough bookkeeping that most callers would leave it out.

The obvious home for a combined operation would be the interface itself, and I rule that out. UAEndpointDialog implements this interface and names it as its COM default interface, so a new member would stop the class from compiling until it was implemented there too. It would also alter the layout of a dual interface with a fixed Guid, which existing COM clients may be bound to. Members, attributes and order therefore all stay put.

Extension methods on the interface fit better. They need only members that are already declared, they work on the concrete dialog as well as on a variable of the interface type, and they can live next to the contract they combine. I put them in a static class called UAEndpointDialogSelection, in the same namespace, marked ComVisible(false) because they are an aid for .NET code only. The class also carries CLSCompliant(false), since its public signatures mention an interface that is itself marked that way.

I want two forms of SelectApplication. The short one takes the dialog and an optional owner, shows it, and returns ApplicationElement only when the result is DialogResult.OK; anything else gives null. It doesn't touch DiscoveryHost or EndpointDescriptor, so a caller who has configured the dialog once and keeps it around sees those properties exactly as ShowDialog leaves them. The optional owner mirrors the parameter ShowDialog already has.

The longer one also takes a discovery host and an endpoint descriptor for this run. It remembers the current values, assigns the new ones, shows the dialog, and puts the remembered values back unless the user confirmed. I do the restoring in a finally block governed by a confirmed flag that starts out false. That way a cancelled run, a failing setter and an exception out of ShowDialog all take the same path, and only an OK result lets the new values stand.

Suppose the dialog has DiscoveryHost set to "alpha" and a caller proposes "beta". With the members as they stand, the caller assigns "beta", the user cancels, ShowDialog returns DialogResult.Cancel, and the caller's assignment has not been undone by anything the interface promises. With the longer method the same cancel returns null and assigns "alpha" again, along with the earlier descriptor. If the user confirms instead, the method returns the selected element and leaves the host and descriptor as the dialog has them at that moment, including any change the user made.

The null rules follow the existing annotations. The DiscoveryHost setter accepts null, so the new method accepts a null host and passes it through. Its getter is annotated as never null, so the value I put back is always one the setter takes. EndpointDescriptor records ArgumentNullException for null, so I reject a null descriptor up front with that same exception, before anything on the dialog has changed. A null dialog is rejected too, because an extension method can be called on a null reference.

One result stays ambiguous on purpose. ApplicationElement may be null even after a confirmed run, perhaps when an endpoint is accepted without a discovered application behind it. Both methods then return null, just as they do for a cancel. An extra output to tell the two apart would bring back the very step I am trying to remove, so the documentation says it openly and sends callers who need the distinction to ShowDialog and its result.

Restoring has a limit as well. I put back the descriptor reference that was there before, not a copy of its contents. If something alters that same object in place during the run, the alteration remains. Cloning would mean relying on abilities of UAEndpointDescriptor that I would first have to check, and it would give the dialog a different object from the one its owner assigned. Restoring the reference is the more predictable promise, and the remarks state it.

The rest of the work is documentation in the interface, and it serves the same purpose. The type gets remarks laying out the three steps, ShowDialog gets a description of what its result means for the element, and the two input properties explain that an assignment belongs to the dialog and not to one run. ApplicationElement states that it is meaningful only after an OK result. I leave the existing summary elements with their cref attributes alone, because some documentation tool probably reads them, and add remarks beside them.

COM and script clients gain no new call from this, and that is acceptable. They keep the sequence they have, and the clearer remarks describe it for whoever writes that code. Existing .NET callers are unaffected too: the new methods act only when called, and an instance member on the dialog would take precedence over an extension of the same name anyway.

A test doesn't need a window. A small fake implementing the interface can return a chosen DialogResult and hold a non-null element throughout. Both methods should give that element for OK and null for Cancel, which is the case a plain null check misses. For the longer method, the test should pin that "alpha" and the first descriptor return after a cancel and after a throwing ShowDialog, that values changed by the fake during a confirmed run survive, and that a null descriptor throws before the host is assigned. It should also check that the owner reaches ShowDialog unchanged.

@@ -5,6 +5,10 @@
  * are declared again here, matching the MembersFrom attribute that names _SizableCommonDialog, and
  * they have the same shape as in the data dialog interface. The interface also re-exposes the
  * Object members to COM and a read-only display string as the default member.
+ *
+ * For .NET callers, the extension methods in UAEndpointDialogSelection run the whole sequence in
+ * one call and hand back the application element only when the user confirmed the choice. They are
+ * kept outside the interface, so that its COM layout does not depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,12 @@
     /// <summary>
     /// (Simplified) Interface corresponding to the <see cref='UAEndpointDialog'/>.
     /// </summary>
+    /// <remarks>
+    /// A run of the dialog has three steps: set <see cref='DiscoveryHost'/> and
+    /// <see cref='EndpointDescriptor'/> as wanted, call <see cref='ShowDialog'/>, and read
+    /// <see cref='ApplicationElement'/> if the result is <see cref='DialogResult.OK'/>. Code in .NET
+    /// can use <see cref='UAEndpointDialogSelection'/> to perform these steps in one call.
+    /// </remarks>
     [Guid("3BD24237-FB61-4891-8627-EF6A71D29C87")]
     [InterfaceKind(ComInterfaceKind.DualWithEvents)]
     [MembersFrom(typeof(_SizableCommonDialog))]
@@ -91,6 +101,10 @@
         /// The owner parameter is optional and defaults to null. The suppressions cover that
         /// default value and its use from VBScript.
         /// </summary>
+        /// <returns>
+        /// <see cref='DialogResult.OK'/> if the user confirmed the choice. With any other result,
+        /// <see cref='ApplicationElement'/> should not be used.
+        /// </returns>
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
@@ -137,6 +151,10 @@
 
         #region Properties
         /// <summary cref='UAEndpointDialog.DiscoveryHost'/>
+        /// <remarks>
+        /// An assigned value belongs to the dialog, not to a single run. To propose a host that is
+        /// withdrawn unless the user confirms, use <see cref='UAEndpointDialogSelection'/>.
+        /// </remarks>
         [NotNull]
         string DiscoveryHost
         {
@@ -149,6 +167,11 @@
         }
 
         /// <summary cref='UAEndpointDialog.EndpointDescriptor'/>
+        /// <remarks>
+        /// As with <see cref='DiscoveryHost'/>, an assigned value belongs to the dialog, and
+        /// <see cref='UAEndpointDialogSelection'/> can propose one that is withdrawn unless the user
+        /// confirms.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         UAEndpointDescriptor EndpointDescriptor
@@ -161,6 +184,11 @@
         }
 
         /// <summary cref='UAEndpointDialog.ApplicationElement'/>
+        /// <remarks>
+        /// The value is meaningful only after <see cref='ShowDialog'/> has returned
+        /// <see cref='DialogResult.OK'/>. A non-null value alone does not show that the latest run was
+        /// confirmed.
+        /// </remarks>
         [CanBeNull]
         UAApplicationElement ApplicationElement
         {
@@ -171,4 +199,75 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that run an endpoint dialog and return the confirmed selection in one call.
+    /// </summary>
+    /// <remarks>
+    /// Both methods return null when the user did not confirm, and also when the user confirmed but
+    /// the dialog has no application element. Callers that must tell these cases apart should use
+    /// <see cref='_UAEndpointDialog.ShowDialog'/> and check its result.
+    /// </remarks>
+    [ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class UAEndpointDialogSelection
+    {
+        /// <summary>
+        /// Shows the dialog with its current settings and returns the application element that the
+        /// user confirmed, or null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [CanBeNull]
+        public static UAApplicationElement SelectApplication(
+            [NotNull] this _UAEndpointDialog dialog,
+            [CanBeNull] IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            return (dialog.ShowDialog(owner) == DialogResult.OK) ? dialog.ApplicationElement : null;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given discovery host and endpoint descriptor, and returns the
+        /// application element that the user confirmed, or null.
+        /// </summary>
+        /// <remarks>
+        /// Unless the user confirms, the previous host and descriptor are assigned back, also when an
+        /// exception is thrown. The descriptor is restored by reference; its contents are not copied.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [CanBeNull]
+        public static UAApplicationElement SelectApplication(
+            [NotNull] this _UAEndpointDialog dialog,
+            [CanBeNull] string discoveryHost,
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [CanBeNull] IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+            if (endpointDescriptor == null)
+                throw new ArgumentNullException("endpointDescriptor");
+
+            string previousHost = dialog.DiscoveryHost;
+            UAEndpointDescriptor previousDescriptor = dialog.EndpointDescriptor;
+            bool confirmed = false;
+            try
+            {
+                dialog.DiscoveryHost = discoveryHost;
+                dialog.EndpointDescriptor = endpointDescriptor;
+                confirmed = (dialog.ShowDialog(owner) == DialogResult.OK);
+                return confirmed ? dialog.ApplicationElement : null;
+            }
+            finally
+            {
+                // Only a confirmed run may leave its host and descriptor on the dialog.
+                if (!confirmed)
+                {
+                    dialog.DiscoveryHost = previousHost;
+                    dialog.EndpointDescriptor = previousDescriptor;
+                }
+            }
+        }
+    }
 }
